A newly created in-memory slab-track record puts the same large number in every double. Code reading it cannot tell a coordinate nobody has filled in from a real one without repeating that bare number itself. Let a caller ask the record whether its measured coordinates are complete, and separately whether its reference coordinates are. A set counts as complete only when all nine of its values are present; the starting number and NaN both count as missing, zero does not. The starting number should also be available to callers by name. What a new record contains must stay the same.

The parameterless constructor holds a local, num, set to the literal 100000000.0, and the comment above it says that this one local feeds every double argument, so each double field equals that number after construction. It works as a marker for "nobody has set this yet", but nothing says so in code. The number exists only inside the constructor body, where no caller can refer to it.

The consequence shows up when someone reads a coordinate. On a new record MeasElevationRightRail returns 100000000.0, which is a perfectly valid double. A consumer that plots or subtracts it gets a wildly wrong result and no hint why. The only defence today is to write the same literal in the consuming code, and such copies would drift apart silently if the starting number ever changed.

I want two things: a public name for the number, and a question the record can answer about itself. The name is a constant, UnsetValue, which the constructor's local now takes its value from. The questions are two read-only properties, HasMeasuredCoordinates and HasReferenceCoordinates, each covering the axis and both rails of its group. I keep them apart because a point can sensibly have a design position before anyone has measured it, and one combined answer would hide that case.

An alternative is to start the fields at NaN, which arithmetic would at least propagate. That changes what every new record contains, and other code probably already compares against the present number, so I leave the value alone. Separate flags recorded by each setter are another option, but they would add state to a class whose overrides simply store and return a field. They would also go stale when a caller deliberately writes the starting number back to clear a coordinate. Deriving the answer from the values avoids both problems.

The rule is all nine or nothing. Take a record where eight measured values are filled in with ordinary coordinates and MeasElevationRightRail is untouched. Today that last getter hands back 100000000.0 and looks as good as the others; with the new property, HasMeasuredCoordinates is false until the ninth value arrives, and then it is true. On a brand new record both properties are false. Zero counts as present, since an elevation of 0.0 is legitimate, so I must not treat it as empty.

NaN needs a decision, because the overrides accept it without a check and it never compares equal to anything. With a plain comparison against UnsetValue, a record with NaN as its left rail easting would claim to be complete. I count NaN as missing, since no position can be drawn from it. Exact equality is fine for the other case: the starting number is copied, not computed, so no rounding creeps in. The one value that cannot be told apart is a genuine coordinate of exactly 100000000.0, and that ambiguity is already there today.

Both properties go through a small private helper, AllSet, that takes the values and stops at the first missing one. It allocates a short array per call, which I accept for a question asked about once per point. I pass the public properties to it instead of the fields, so that a class overriding one of them is judged by what it really returns. The comment on StationName says every property below it stores and returns a backing field; that stops being true with these two computed ones, so it has to speak of overridden properties only.

A test should pin down that a new record still reads 100000000.0 in its coordinates and answers false to both questions. It should then fill one group and check that only that group's answer turns true, and do the same for the other group so that an argument swapped between the groups is caught. Resetting each of the nine values in turn to UnsetValue, and then to NaN, should give false every time, while 0.0 should leave the answer true.

@@ -15,6 +15,12 @@
     public class MemSlabTrackRil2018Record : SlabTrackRil2018Record
     {
         /// <summary>
+        /// The value every double holds after the parameterless constructor, meaning that no caller
+        /// has set it yet.
+        /// </summary>
+        public const double UnsetValue = 100000000.0;
+
+        /// <summary>
         /// Identifying data for the point, which Init sets from its first parameters, apart from
         /// stationName, which comes from the last parameter.
         /// </summary>
@@ -119,7 +125,7 @@
         {
             // One local feeds every double argument below, so after construction each double field
             // equals 100000000.0 and the fields are indistinguishable from one another until set.
-            double num = 100000000.0;
+            double num = UnsetValue;
             // Arguments are positional and must line up with Init's parameter order. Traced: the
             // slab argument is null, then pointname "", code "", Sleeper, two chainages num,
             // Undefined, correctionLevel 0, mast and sleeper numbers "", nine measured nums, two
@@ -131,8 +137,8 @@
         }
 
         /// <summary>
-        /// Like every property below, this override stores and returns its backing field with no
-        /// check, so null strings, NaN or any other value pass through unchanged.
+        /// Like every overridden property below, this override stores and returns its backing field
+        /// with no check, so null strings, NaN or any other value pass through unchanged.
         /// </summary>
         public override string StationName
         {
@@ -252,6 +258,18 @@
             set => this.measElevationRightRail = value;
         }
 
+        /// <summary>
+        /// True when all nine measured coordinates are present. A point with only some of them
+        /// filled in reports false.
+        /// </summary>
+        public bool HasMeasuredCoordinates
+        {
+            get => AllSet(
+                this.MeasEastingAxis, this.MeasNorthingAxis, this.MeasElevationGradient,
+                this.MeasEastingLeftRail, this.MeasNorthingLeftRail, this.MeasElevationLeftRail,
+                this.MeasEastingRightRail, this.MeasNorthingRightRail, this.MeasElevationRightRail);
+        }
+
         public override double RefEastingAxis
         {
             get => this.refEastingAxis;
@@ -304,6 +322,30 @@
         {
             get => this.refElevationRightRail;
             set => this.refElevationRightRail = value;
+        }
+
+        /// <summary>
+        /// True when all nine reference coordinates are present, independent of the measured ones.
+        /// </summary>
+        public bool HasReferenceCoordinates
+        {
+            get => AllSet(
+                this.RefEastingAxis, this.RefNorthingAxis, this.RefElevationGradient,
+                this.RefEastingLeftRail, this.RefNorthingLeftRail, this.RefElevationLeftRail,
+                this.RefEastingRightRail, this.RefNorthingRightRail, this.RefElevationRightRail);
+        }
+
+        /// <summary>
+        /// UnsetValue and NaN both count as missing. Zero is a valid coordinate.
+        /// </summary>
+        private static bool AllSet(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (value == UnsetValue || double.IsNaN(value))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
